HitResult and TurnResult each spread outs over several values, but neither type can say whether a given result is an out. Match code has to repeat the list of values and can easily miss a sacrifice or a double play. Provide one shared answer for both types, leaving existing values unchanged.

HitResult and TurnResult are plain enums, so they name outcomes and carry no rule about them. An out is not a single value in either type. In HitResult it can be StrikeOut, FlyOut, BuntOut, GroundBall, GroundDouble, SacrificeFly or SacrificeBunt, and in TurnResult it is StrikeOut or Out. Any code that wants to know whether a result is an out must write that list itself, and the sacrifices are the easiest to forget because their names do not contain the word out.

I want the rule to sit beside the enums, as an IsOut extension method for each type. A range comparison on HitResult would be shorter, but it would make the answer depend on declaration order, and a value inserted later could silently become an out. Naming each value avoids that. I also prefer this to adding a combined value to the enums, since their numbers may be sent or stored elsewhere and new members could disturb code that handles every value.

Today HitResult.SacrificeFly is only a value that the caller has to classify; with the method, it gives true, and HitResult.Foul gives false. TurnResult.Out gives true, while TurnResult.Grandslam gives false. GroundDouble also gives true, but the method returns a bool and does not count outs, so a caller that needs two outs for a double play must still handle that itself. NicePlay is the doubtful case: its comment describes only a fine defensive play and does not say that anyone is out, so I leave it false. TurnResult.Max is a bound rather than a result and is false as well.

Nothing that uses these enums has to change, because the members and their numbers stay as they are. Existing comparisons can move to the new methods later. I still have to check that no other class in the Match namespace already uses the two new class names. A test should go through every member of both enums and pin down the exact set that counts as an out, including both sacrifices and NicePlay.

@@ -42,6 +42,18 @@
         Foul = 13,                  // 파울
     }
 
+    public static class HitResultExtensions
+    {
+        // 아웃에 해당하는 타격 결과인지 여부 (희생타, 병살타 포함)
+        public static bool IsOut(this HitResult result)
+        {
+            return result == HitResult.StrikeOut || result == HitResult.FlyOut
+                || result == HitResult.BuntOut || result == HitResult.GroundBall
+                || result == HitResult.GroundDouble
+                || result == HitResult.SacrificeFly || result == HitResult.SacrificeBunt;
+        }
+    }
+
     public enum TurnResult
     {
         Strike = 0,         // 스트라이크 - Hit: NONE, \ STRIKE
@@ -61,6 +73,15 @@
         NicePlay,           // 호수비
 
         Max,
+    }
+
+    public static class TurnResultExtensions
+    {
+        // 아웃에 해당하는 결과인지 여부 (NicePlay는 아웃으로 보지 않음)
+        public static bool IsOut(this TurnResult result)
+        {
+            return result == TurnResult.StrikeOut || result == TurnResult.Out;
+        }
     }
 }
 
